ConnectionStatusMonitor states its few rules in more than one place. Whether a network client exists is spelled out separately for hooking events and for reading state. Detecting a change depends on Refresh saving copies of both flags before another method overwrites them. The both-flags rule sits in a static accessor, away from the flags it combines. Anyone adjusting one of these has to find and match the other pieces. Each rule should be stated once, close to the state it concerns. Existing accessors, the OnConnectionChanged event and when it is raised must stay as they are for callers.

The class keeps two flags, IsConnected and LastConnected, and tells listeners when either of them moves. That is a small job, yet the rules behind it are spread out. I count three: what makes a client usable, what counts as a change, and what "everything is connected" means. None of them is wrong today. The trouble is that each is either written twice or split between members that have to agree with each other.

The client rule is the plainest duplication. Awake tests net != null && net.Client != null before it subscribes to OnConnectEstablished and OnConnectLost, and RefreshValues repeats the same test before it reads net.Client.IsConnected. If the idea of an available client ever gains another condition, one copy can easily be updated without the other. The monitor would then listen to a client it does not read, or read one it does not listen to. A private HasClient property gives both places the same answer.

I considered a property that returns the client itself, or null, which would shorten the call sites further. It would have to name the client's type, and nothing in these lines tells me what that type is, so I would be guessing at a declaration. A boolean avoids that. It also keeps both comparisons exactly as they are written now, in the same order, which is the safe choice in a Unity class where a null comparison on a component may have its own meaning.

Change detection is the most awkward part. Refresh copies IsConnected into wasConnected and LastConnected into a local called lastConnected, calls RefreshValues for its side effect, and then compares the copies with the properties. The local lastConnected holds the old value, but its name differs from the property only in the first letter, so the comparison takes a second look to read correctly. RefreshValues is the method that knows both the old and the new values at the moment of assignment, so it is the natural one to say whether anything changed.

So I let RefreshValues read both new values into locals, compare them with the stored properties, store them and return the result. Refresh then only asks for that result and raises the event if there is a listener. I keep the result in the existing connectionChanged local instead of folding the call into the condition, because a method that stores state is easier to notice on its own line. It also makes it obvious that the flags are updated even when OnConnectionChanged is null. Awake can go on calling RefreshValues and ignoring the return value, since its last step only fills in the initial state and raises nothing.

Take IsConnected true and LastConnected true, with the client now reporting false and Web.LastConnected still true. Today Refresh saves true and true, RefreshValues leaves false and true, the first comparison differs and the event is raised. With the new lines the locals are false and true, the stored flags are still true and true when compared, so the result is true, the flags become false and true, and the event is raised once. Listeners still run after both properties hold their new values.

The opposite case is a notification that brings nothing new. With both flags true and both sources still reporting true, the present code sets IsConnected to false for a moment, sets it back to true, compares equal and stays silent. The new code compares true with true twice, returns false and stays silent too. The temporary false disappears, because the property is written only once, with its final value. With no client at all, HasClient is false, the short circuit skips net.Client.IsConnected, and IsConnected ends up false just as it does now.

There is one small difference if a read throws. At present an exception from the client read leaves IsConnected at false, and one from Web.LastConnected leaves only the first flag updated. With the new order both reads finish before either flag is stored, so a failure leaves the previous pair in place. Nothing here suggests that these getters throw, and the exception would still propagate, so I accept this as a side effect of the simpler shape.

The third rule is the conjunction in sEverythingIsConnected, which combines two other static accessors. The header comment says the static accessors read the singleton, so this one probably looks it up twice to answer one question. I move the conjunction to a private instance property beside the two flags, and the static accessor forwards to it. Private is enough, because callers already have the static name: ApplicationQuitter checks it before handling pending uploads, and IssuesUploadMonitor subscribes to OnConnectionChanged and passes the same accessor's value along. The result is still true only when both flags are.

I leave the event wiring in Awake alone. Client events are still hooked only if a client exists at that moment, as the comment there says, and picking up a client that appears later would be a change of behaviour and not a tidy-up. The header comment does need a touch, since the both-flags rule now belongs to the instance property.

A test should pin down the four combinations of the two flags for sEverythingIsConnected, with only true and true giving true. For Refresh it should check one event when either flag flips alone, one event when both flip together, and none when neither does. It should also cover a missing client giving IsConnected false, and a listener seeing both new values when it is called. Such tests probably need stand-ins for the network singleton and for Web, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tracks two flags: whether the network client is connected, and Web.LastConnected. Web, ticket
  * and client events all call Refresh, which raises OnConnectionChanged only when either flag
- * changed. The static accessors read the singleton, and sEverythingIsConnected needs both flags
- * true.
+ * changed. The static flag accessors only forward to the singleton, where EverythingIsConnected
+ * needs both flags true.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,7 @@
     {
         get
         {
-            return sIsConnected && sLastConnected;
+            return Instance.EverythingIsConnected;
         }
     }
 
@@ -48,6 +48,15 @@
         }
     }
 
+    // Both the network control and its client have to exist before the client can be used.
+    private bool HasClient
+    {
+        get
+        {
+            return net != null && net.Client != null;
+        }
+    }
+
     private NetworkControl net
     {
         get
@@ -59,12 +68,20 @@
 	public bool IsConnected { get; private set; }
 	public bool LastConnected { get; private set; }
 
+    private bool EverythingIsConnected
+    {
+        get
+        {
+            return IsConnected && LastConnected;
+        }
+    }
+
     private void Awake()
     {
         amazon.lib.Web.OnConnectionChanged += (bool isConntected) => Refresh();
         Singleton<RevisionControl>.Instance.TicketChanged += (ITicket ticket) => Refresh();        
         // Client events are hooked only if a client exists when Awake runs.
-        if (net != null && net.Client != null)
+        if (HasClient)
         {
             net.Client.OnConnectEstablished += Refresh;
             net.Client.OnConnectLost += Refresh;
@@ -74,27 +91,26 @@
 
     void Refresh()
     {
-        bool wasConnected = IsConnected;
-        bool lastConnected = LastConnected;
-        RefreshValues();
-        // For example, IsConnected going from true to false while LastConnected stays true still
-        // counts as a change.
-        bool connectionChanged = wasConnected != IsConnected || lastConnected != LastConnected;
+        bool connectionChanged = RefreshValues();
         if (connectionChanged && OnConnectionChanged != null)
         {
             OnConnectionChanged();
         }
     }
 
-    void RefreshValues()
+    // Stores the current value of both flags and returns whether either of them changed.
+    bool RefreshValues()
     {
-        // Without a network client, IsConnected stays false.
-        IsConnected = false;
-        if (net != null && net.Client != null)
-        {
-            IsConnected = net.Client.IsConnected;
-        }
+        // Without a network client, IsConnected is false.
+        bool isConnected = HasClient && net.Client.IsConnected;
+        bool lastConnected = amazon.lib.Web.LastConnected;
 
-        LastConnected = amazon.lib.Web.LastConnected;
+        // For example, IsConnected going from true to false while LastConnected stays true still
+        // counts as a change.
+        bool changed = isConnected != IsConnected || lastConnected != LastConnected;
+
+        IsConnected = isConnected;
+        LastConnected = lastConnected;
+        return changed;
     }
 }
